Enhancing a hero from the lobby card buys one level per click, so a player with plenty of stones has to press the button over and over. Let the card offer larger purchases of 10 or 100 enhance levels next to the usual single one. The card should show the chosen amount and its full price, and charge exactly what those levels would cost one by one, or nothing if the stones fall short. A card should start at one level whenever it appears. Cards without the extra control, and other code that triggers an enhance, must keep buying one level.

The enhance button on the card is wired in Awake to OnClickEnhanceUp, which works out one price from the current enhance level, compares it with UserData._myRealEnhanceStone, spends it and raises _enhanceLv by one. Nothing in that path accepts an amount. Twenty levels therefore take twenty clicks, and each click saves the hero dictionary, redraws the card and refreshes the detail popup. What is missing is a way for the player to say how many levels one click should buy.

The price depends on the level in a way that matters here. Both SetEnhanceUI and OnClickEnhanceUp take heroEnhanceLv / 10 in integer division and feed it into the curve, so the price is flat for ten levels and then steps up. A purchase of ten that starts anywhere but on a multiple of ten crosses a step, and a purchase of a hundred always crosses several. Multiplying the current price by the amount would undercharge in those cases, so the batch price has to be a sum over the individual levels.

Rounding matters too. The present lines round the curve to an int, multiply by the bldg_lab_05 factor and then take the ceiling. If I summed first and applied the ceiling once, the batch would come out slightly cheaper than the same levels bought singly. I want the two routes to cost the same, so that the amount is purely a convenience, and that means applying the ceiling to each level before adding it up.

A worked case makes this concrete. Suppose EhnValA[5] is 100, EhnValB[5] is 50, UpgradeVal[2] is 1, UpgradeVal[3] is 2, there are no lab upgrades and the hero is at enhance level 8. Today the card shows 100 and a click takes 100 stones and leaves the hero at 9. With ten levels chosen, levels 8 and 9 cost 100 each, and levels 10 to 17 cost 100 + 50 * 1.5 = 175 each, so the card shows 1600 and a click leaves the hero at 18. Ten times the current price would have been only 1000.

Now add two lab upgrades with an UpgradeVal of 0.25, so the factor is 1.5. The first two levels cost 150 each, and each of the other eight costs 262.5, which the ceiling turns into 263. The sum is 300 + 2104 = 2404, exactly what ten separate clicks take. Rounding only the total would give 2400. With the amount at one, the card still shows 150 and takes 150, because a sum over a single level is that level's own price.

The formula already stands twice, once for the price shown and once for the price charged, and the existing comment relies on the two copies agreeing. Adding a loop to both would make that harder to keep true. I put the calculation in GetEnhanceCost, which takes the starting level and the count, and let both places ask it. The table values and the lab factor do not depend on the level, so they are read once before the loop, and even a hundred levels is only a hundred small calculations.

For the control I prefer one button that cycles through 1, 10 and 100 over separate buy buttons for each amount. The card has a single price text and a single enhance button, and one amount feeding both keeps the display unambiguous: the price on the card is always the price of the next click. Separate buttons would each need their own price text and their own gray state. Ten and a hundred are enough to cut the clicking down without crowding the cycle.

The new button and its label are public fields to be assigned in the inspector, like the other references on this card. The prefab still has to be given them before players see the choice, which this file cannot do on its own. Until then both fields are null, so Awake skips the listener, SetEnhanceUI skips the label, and the index never leaves its first entry. Such a card buys one level per click at the same price as now.

OnClickEnhanceUp is public, and UIHeroDetailPopup holds a reference to a UIShowHeroBtn. It probably has its own enhance button and may well go through this method, showing a single-level price while it does. If the public method silently followed the card's amount, a click there could take the price of a hundred levels. So OnClickEnhanceUp keeps meaning exactly one level, and only the card's own listener passes the chosen amount to the shared EnhanceUp method.

When the stones do not cover the full amount I leave the purchase out altogether. The alternative is to shrink the batch to what the balance allows, but then the label would say ten while the click bought seven, or the label and price would have to change with every change in balance. All or nothing fits the balance check that already guards the spend, and the existing gray sprite and red price tell the player to choose a smaller amount. The comparison stays >=, so a balance of exactly 1600 in the first example buys the ten levels and 1599 buys none.

The amount lives on the card and is not saved. OnEnable puts it back to one before the redraw, because returning to the lobby and finding a card still set to a hundred invites an expensive mistake. A card whose name still contains NewHeroUx skips the redraw there, but the index is reset all the same, and UIBtnConHeroView calls InitHeroData and updateHeroData on cards, so the label should be drawn once the hero is known. No stored format changes: _enhanceLv simply rises by more than one.

The order inside the purchase stays as it is. Stones are spent first, then the level rises, then the dictionary is saved and the card redrawn. The only difference there is that the level rises by upCnt, with one spend and one save for the whole batch. The lines I am working in apply no upper limit to the enhance level, so a batch can reach no level that repeated clicks could not. If a cap exists elsewhere, it needs checking against the larger jump.

Switching the amount only needs SetEnhanceUI, not a full updateHeroData, since the hero itself has not changed. That method recomputes the price from the stored level and sets the text, the sprite and the colour, so gray and green follow the new amount immediately. After a successful purchase the existing updateHeroData call should lead back to the same redraw, showing the price of the next batch from the new level. The comment there names the method that repeats the balance check, so it has to name EnhanceUp now.

A test should pin down that the batch price equals the sum of single prices, with a start at level 8 so the step is crossed and a lab factor that forces the ceiling, expecting 2404 for the values above. It should check that a balance one stone short changes neither stones nor level, and that an exact balance buys the full count. It should also check that the amount goes 1, 10, 100 and back to 1, that re-enabling the card returns it to 1, and that OnClickEnhanceUp raises the level by one even while the card is set to a hundred.

@@ -30,6 +30,13 @@
     public GameObject fixedBtnObj;
     public Button _btnEnhanceUp;
 
+    /// <summary>
+    /// Optional button that switches how many enhance levels one click on _btnEnhanceUp buys, and
+    /// the label showing that amount. A card without them always buys one level.
+    /// </summary>
+    public Button _btnEnhanceStep;
+    public Text _txtEnhanceStep;
+
     public Text levelupOnCostText;
     public Sprite _sprGrayBtn;
     public Sprite _sprGreenBtn;
@@ -50,6 +57,18 @@
     int levelupCost;
 
     int heroEnhanceLv;
+
+    /// <summary>
+    /// Amounts of enhance levels the card can buy with one click, in the order _btnEnhanceStep
+    /// cycles through them.
+    /// </summary>
+    static readonly int[] _enhanceSteps = { 1, 10, 100 };
+
+    /// <summary>
+    /// Index of the chosen amount in _enhanceSteps. It is not saved and returns to the first entry
+    /// each time the card is enabled.
+    /// </summary>
+    int _enhanceStepIdx;
 
     int _btnCnt;
 
@@ -74,8 +93,16 @@
         _myHeroDt = new MyCharacterData();
         detailPopupObj = GameSceneClass._gLobbyUiRoot.heroDetailPopupObj.GetComponent<UIHeroDetailPopup>();
 
+        if (_btnEnhanceStep != null)
+        {
+            _btnEnhanceStep.onClick.AddListener(() => {
+                OnClickEnhanceStep();
+            });
+        }
+
+        // The card's own button buys the chosen amount; OnClickEnhanceUp always buys one level.
         _btnEnhanceUp.onClick.AddListener(() => {
-            OnClickEnhanceUp();
+            EnhanceUp(_enhanceSteps[_enhanceStepIdx]);
         });
 
         lockHeroBtn.onClick.AddListener(() => {
@@ -95,6 +122,10 @@
 
     void OnEnable ()
     {
+        // A card that appears again starts at one level, so a large amount chosen earlier is not
+        // bought by mistake.
+        _enhanceStepIdx = 0;
+
         if (!name.Contains("NewHeroUx"))
             updateHeroData();
 
@@ -431,56 +462,88 @@
     {
         heroEnhanceLv = UserData._myHeroData[eHeroName]._enhanceLv;
 
-        // The enhance cost uses the same curve with EhnValA[5], EhnValB[5], UpgradeVal[2] and [3],
-        // rounded to an int. It is then raised by the bldg_lab_05 upgrades and rounded up.
+        // The price covers the whole chosen amount, which is one level unless _btnEnhanceStep has
+        // been used.
+        int upCnt = _enhanceSteps[_enhanceStepIdx];
+        double costCalUp = GetEnhanceCost(heroEnhanceLv, upCnt);
+
+        if (_txtEnhanceStep != null)
+            _txtEnhanceStep.text = string.Format("x{0}", upCnt);
+
+        //강화비용 
+        _txtNeedStone.text = Util.GetNumberByKMBT(costCalUp);
+        // Only the sprite and the price colour change here; EnhanceUp repeats the balance check
+        // before it spends anything.
+        if (UserData._myRealEnhanceStone >= costCalUp)
+        {
+            //상태에 따라 버튼에 이미지 변경해주시면 됩니다.
+            _btnEnhanceUp.GetComponent<Image>().sprite = MGRes.instance._enhanceBtn;
+            _txtNeedStone.color = Color.white;
+        }
+        else
+        {
+            //상태에 따라 버튼에 이미지 변경해주시면 됩니다.
+            _btnEnhanceUp.GetComponent<Image>().sprite = _sprGrayBtn;
+            _txtNeedStone.color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Buys exactly one enhance level, whatever amount is chosen on the card.
+    /// </summary>
+    public void OnClickEnhanceUp()
+    {
+        EnhanceUp(1);
+    }
+
+    /// <summary>
+    /// Moves to the next amount, going back to the first after the last, and redraws the price.
+    /// </summary>
+    void OnClickEnhanceStep()
+    {
+        MGSound._instance.playEff("fx_click_02", 1f, false);
+        _enhanceStepIdx = (_enhanceStepIdx + 1) % _enhanceSteps.Length;
+        SetEnhanceUI();
+    }
+
+    /// <summary>
+    /// Stones needed to go from startLv up by upCnt enhance levels. Each level is priced and
+    /// rounded on its own, so a batch costs the same as buying its levels one by one.
+    /// </summary>
+    double GetEnhanceCost(int startLv, int upCnt)
+    {
+        // The enhance cost uses the level-up curve with EhnValA[5], EhnValB[5], UpgradeVal[2] and
+        // [3], rounded to an int. It is then raised by the bldg_lab_05 upgrades and rounded up.
         // Example: base 300, 2 upgrades, UpgradeVal 0.25 gives ceil(300 * 1.5) = 450.
         int curveVal = DBLoader.rewardDts[0].EhnValA[5];
         int speedVal = DBLoader.rewardDts[0].EhnValB[5];
         float qLevelTerm = DBLoader.rewardDts[0].UpgradeVal[2];
-        int levelIndex = heroEnhanceLv / 10;
         float costValue = DBLoader.rewardDts[0].UpgradeVal[3];
-
-        double Acal = (int)System.Math.Round(curveVal + speedVal * qLevelTerm * (((levelIndex * levelIndex) / costValue) + levelIndex));
-
-
-        double costCalUp = System.Math.Ceiling(Acal * (1f + UserTownData.GetUpgradeCnt("bldg_lab_05") * DBLoader.GetBldgData("bldg_lab_05").UpgradeVal));
-
-        //강화비용 
-        _txtNeedStone.text = Util.GetNumberByKMBT(costCalUp);
-        // Only the sprite and the price colour change here; OnClickEnhanceUp repeats the balance
-        // check before it spends anything.
-        if (UserData._myRealEnhanceStone >= costCalUp)
-        {
-            //상태에 따라 버튼에 이미지 변경해주시면 됩니다.
-            _btnEnhanceUp.GetComponent<Image>().sprite = MGRes.instance._enhanceBtn;
-            _txtNeedStone.color = Color.white;
-        }
-        else
-        {
-            //상태에 따라 버튼에 이미지 변경해주시면 됩니다.
-            _btnEnhanceUp.GetComponent<Image>().sprite = _sprGrayBtn;
-            _txtNeedStone.color = Color.red;
-        }
-    }
-
-    /// <summary>
-    /// Recomputes the cost exactly as SetEnhanceUI does, so the price shown and the price charged
+        double labRate = 1f + UserTownData.GetUpgradeCnt("bldg_lab_05") * DBLoader.GetBldgData("bldg_lab_05").UpgradeVal;
+
+        double costSum = 0;
+        for (int i = 0; i < upCnt; i++)
+        {
+            // The price steps up every tenth level, so a batch can cross one or more steps.
+            int levelIndex = (startLv + i) / 10;
+            double Acal = (int)System.Math.Round(curveVal + speedVal * qLevelTerm * (((levelIndex * levelIndex) / costValue) + levelIndex));
+
+            costSum += System.Math.Ceiling(Acal * labRate);
+        }
+
+        return costSum;
+    }
+
+    /// <summary>
+    /// Buys upCnt enhance levels at once, or none if the stones do not cover all of them. The cost
+    /// comes from GetEnhanceCost, as in SetEnhanceUI, so the price shown and the price charged
     /// match.
     /// </summary>
-    public void OnClickEnhanceUp()
+    void EnhanceUp(int upCnt)
     {
         heroEnhanceLv = UserData._myHeroData[eHeroName]._enhanceLv;
 
-        int curveVal = DBLoader.rewardDts[0].EhnValA[5];
-        int speedVal = DBLoader.rewardDts[0].EhnValB[5];
-        float qLevelTerm = DBLoader.rewardDts[0].UpgradeVal[2];
-        int levelIndex = heroEnhanceLv / 10;
-        float costValue = DBLoader.rewardDts[0].UpgradeVal[3];
-
-        double Acal = (int)System.Math.Round(curveVal + speedVal * qLevelTerm * (((levelIndex * levelIndex) / costValue) + levelIndex));
-
-
-        double costCalUp = System.Math.Ceiling(Acal * (1f + UserTownData.GetUpgradeCnt("bldg_lab_05") * DBLoader.GetBldgData("bldg_lab_05").UpgradeVal));
+        double costCalUp = GetEnhanceCost(heroEnhanceLv, upCnt);
 
         if (UserData._myRealEnhanceStone >= costCalUp)
         {
@@ -488,7 +551,7 @@
             // Stones are spent and saved through the currency bar before the enhance level rises
             // and the hero dictionary is saved.
             GameSceneClass._gUiCurrency.UpdateEnhanceStone(-costCalUp, true);
-            UserData._myHeroData[eHeroName]._enhanceLv++;
+            UserData._myHeroData[eHeroName]._enhanceLv += upCnt;
             PlayerPrefEx.setDic<ePrefabs, HeroData>("_myHeroData", UserData._myHeroData);
             updateHeroData();
             detailPopupObj.refreshHeroPopupData(null, false);
